The class that loads fkgkyw when it is constructed carries more scaffolding than its job needs. The same call for adding a path-based source, with the same two flag expressions, is written out twice, so the two places can drift apart when one is adjusted. The tpshmc property is a long wrapper around a field that does nothing extra, and the stream is released by hand. Please simplify this so the loading steps stand out and the source options are stated once. Sources, their order, the resulting data and the failures must stay exactly as they are.

The constructor's real work is a short sequence: start a locator, extend it with sources, then read from it. The present lines make that harder to see than it should be. Two calls to fkglxp.gsmqfq differ only in the locator and the source text they receive; both end with the same pair of arguments, fkgozg.fmodpn(0) != 0 written twice. The first of them is also nested inside fkglwy.mxacew, so the one interesting argument sits in the middle of a long line.

The repetition is the part that matters most. Nothing in the code says whether the two sources share their flags on purpose or by accident, and someone who changes a flag for the fixed source can easily miss the one built from currentDirectory. I want one place that states how a source is added, and two callers that say only which source. A small private static method, AddSource, does that: it takes the locator and the source string and returns the extended locator, which matches the way the constructor already threads the value through.

I considered computing the flag once into a local and passing it to both calls. That shortens the lines but leaves the call duplicated, and it would also reduce how often fkgozg.fmodpn runs. Keeping both expressions inside AddSource means each added source evaluates them just as it does today, in the same order after the source text. I leave the fkglya call alone, because it adds an assembly rather than a path and has a different shape.

The helper takes and returns fkglvo. The directory call already passes a fkglvo and assigns the result back to one, so that signature fits it directly. The first call passes a new fkglwl, and its result goes into fkglwy.mxacew; fkglwl is probably an implementation of fkglvo and mxacew probably accepts one, given how the locator is chained, but the compiler has to confirm both. If either were false the build would fail at that line, not at run time.

As an example, suppose currentDirectory is "conf". Today the call receives the current locator, the text from fkgozf.fmodpk(496022) followed by "conf" and the text from fkgozf.fmodpk(496037), and two flags. If fkgozg.fmodpn(0) gives 0, both flags are false; if it gives 1, both are true. With AddSource the same string is built at the call site and the same two values reach fkglxp.gsmqfq. When currentDirectory is empty or null, the surrounding IsNullOrEmpty test still skips the call, before and after.

The property is simpler still. Its getter returns keyData and its private setter assigns keyData, with no validation or side effect, so an automatic property with a private setter behaves the same. The field is private in a sealed class, so the public face remains a readable tpshmc with the same type. Any code that reached keyData by reflection would notice, but that is improbable and not something I would preserve the wrapper for.

For the stream, the try and finally pair with stream?.Dispose() is what a using statement expresses. Disposal still happens when the body returns and when it throws, including for the exception raised at the end of the block, and that exception continues to propagate unchanged. I am tempted to remove the stream outright, since the lines I touch never read from it. But constructing it over the Configs resource fails immediately if that resource comes back null, and dropping it would quietly remove that failure. That is a decision about behaviour, so I keep it out of a simplification.

The comment above the first locator line speaks of fkglxp calls, which the constructor no longer makes directly, so it has to name AddSource instead. A test should pin down that construction yields the same tpshmc contents with the directory variable unset and with it pointing at a valid directory, and that a failing load still throws the same exception type. Those cases exercise both callers of the shared method and both ways out of the using block.

@@ -17,30 +17,17 @@
 {
     internal sealed class fkgkyx : fkgkyv
     {
-        public fkgkyw tpshmc
-        {
-            get
-            {
-                return keyData;
-            }
-
-            private set
-            {
-                keyData = value;
-            }
-        }
-
-        private fkgkyw keyData;
+        public fkgkyw tpshmc { get; private set; }
 
         public fkgkyx()
         {
-            MemoryStream stream = new MemoryStream(TorteNo.Properties.Resources.Configs);
+            using (MemoryStream stream = new MemoryStream(TorteNo.Properties.Resources.Configs))
+            {
+                // Each AddSource and fkglya call takes the locator built so far and returns the
+                // extended one, which replaces it.
+                fkglvo locator = AddSource(new fkglwl(), fkgozf.fmodpk(496218));
+                locator = fkglwy.mxacew(locator);
 
-            try
-            {
-                // Each fkglxp and fkglya call takes the locator built so far and returns the
-                // extended one, which replaces it.
-                fkglvo locator = fkglwy.mxacew(fkglxp.gsmqfq(new fkglwl(), fkgozf.fmodpk(496218), fkgozg.fmodpn(0) != 0, fkgozg.fmodpn(0) != 0));
                 Assembly currentAssembly = Assembly.GetAssembly(typeof(fkgkyx));
                 if (currentAssembly != null)
                 {
@@ -51,7 +38,7 @@
                 string currentDirectory = Environment.GetEnvironmentVariable(fkgozf.fmodpk(496237)) ?? Environment.GetEnvironmentVariable(fkgozf.fmodpk(496001));
                 if (!string.IsNullOrEmpty(currentDirectory))
                 {
-                    locator = fkglxp.gsmqfq(locator, fkgozf.fmodpk(496022) + currentDirectory + fkgozf.fmodpk(496037), fkgozg.fmodpn(0) != 0, fkgozg.fmodpn(0) != 0);
+                    locator = AddSource(locator, fkgozf.fmodpk(496022) + currentDirectory + fkgozf.fmodpk(496037));
                 }
 
                 fkglvq locatorInfo = locator.wwfajd();
@@ -65,10 +52,17 @@
 
                 throw new LicensingException(fkgozf.fmodpk(496062));
             }
-            finally
-            {
-                stream?.Dispose();
-            }
+        }
+
+        // Extends the locator with one path-based source. Every such source is added with the
+        // same two flags, so they are stated only here.
+        private static fkglvo AddSource(fkglvo locator, string source)
+        {
+            return fkglxp.gsmqfq(
+                locator,
+                source,
+                fkgozg.fmodpn(0) != 0,
+                fkgozg.fmodpn(0) != 0);
         }
     }
 }
